The inflow panel offers no way to settle changes to a stock's inflows while it stays open. Values typed into the grid are only stored when the panel is detached, and only thrown away when it is attached again, so trying out a value or backing out of a mistake means leaving the panel. Please give users Apply and Revert buttons on the panel itself, usable only while a stock's inflows can be edited. Revert should return to what was last applied, and either action should leave the panel counting as unchanged. Detaching and reattaching must behave as they do now.

The panel ties two things together that need not be tied: what happens to pending inflow values, and when the panel comes and goes. Detach calls Commit on viewLink if CommittedLink is not null, and Attach calls Discard under the same condition. Both steps hang on the panel's lifecycle, and nothing in the layout gives the user a hand in them. The layout panel receives the stock name box and the grid panel, and that is all.

In use this is awkward in both directions. Someone who wants a new inflow value stored has to leave the panel to get it stored. Someone who mistypes a value has to reach a state where Attach runs before Detach has committed the mistake, or else type the old value back from memory. The second case is worse, because the ordinary way out of the panel is the one that stores the pending values.

The operations I need already exist. Commit and Discard on the binding are called here today, with a condition that says when they make sense. So I don't need a private copy of the inflows or an undo list. I need two controls that reach the same operations while the panel is open, with the same condition in front of them.

I could write the null check again in each click handler, but then the rule for when a commit is allowed stands in two places, and so does the rule for a discard. I prefer two small private methods, CommitInflows and DiscardInflows, which hold the check and return whether they did anything. Detach and Attach call them and ignore the result, so the condition, the call and its position before base.Detach or base.Attach stay as they are. The click handlers use the result to decide whether the changed state may be reset.

That reset matters. HandleInflowAdded reports a change through HandleChanged, and loading finishes with HandleChanged(false) because a fresh state has no changes. After a successful apply or revert the panel is in the same position: what the grid holds and what is stored agree. Calling HandleChanged(false) there is therefore the consistent choice. I call it after Commit or Discard, so that any notification raised along the way can't leave the panel marked as changed. What the base class does with the flag still has to be checked, in case a host reads it as more than pending panel state.

Take a stock whose stored inflows are 5 and 3, and a user who types 7 over the 5. At present the 7 stays pending until Detach, where a non-null CommittedLink leads to Commit. With the buttons, clicking Apply runs the same Commit at once and then HandleChanged(false). If the user next types 4 over the 3 and clicks Revert, Discard should bring the grid back to 7 and 3, not to 5 and 3, because the 7 has been applied. So Revert means the last applied state, not the state at loading, and the same holds for a later Attach.

The other case is a CommittedLink that is null. Today Detach and Attach skip their calls then and only run the base method. With the new methods, CommitInflows returns false without calling Commit, the click handler sees false, and HandleChanged is not called. The click has no effect, and the panel does not claim to be unchanged when nothing has been stored. Probably this state is rare once a stock is bound, but I would rather have it harmless than assume it away.

The buttons should only be usable when the grid is. UpdateControls already enables the grid after the link is set to the stock's inflow slot, and disables it before the link is cleared. I put the grid and both buttons behind one method, SetInflowsEditable, and call it at those same two points, so the order relative to SetLink and ShowControls doesn't move. The buttons also start out disabled when they are created, which matches the grid being disabled in the constructor before any stock is there.

I considered enabling the buttons only when something is pending. The only signal handled here is Added, which by its handler's description fires when the user adds a new inflow. If a changed value in an existing row doesn't raise it, Apply would stay grey exactly when it is needed. Enabling both whenever the inflows are editable is less clever but never blocks a legitimate action. Applying with nothing pending amounts to what Detach does today when the user has touched nothing.

For placement I put the buttons between the stock name and the grid. The layout is a vertical StackPanel, which gives its children as much height as they ask for. With many inflows the grid can grow past the visible area, and buttons beneath it would be pushed out of sight first. Above the grid they keep their position regardless of the number of rows. The constructor comment that speaks of two child panels has to describe three.

The captions belong in the resources, beside the text for the stock name, but those resources probably have no entries for them yet. GetString returns null for a key that is absent, and a button with null content would be blank. So each caption falls back to a plain English word, "Apply" or "Revert", when its key is missing. Translators can add applyInflowsText and revertInflowsText later without any code being touched.

One interaction deserves a manual check: a cell that is still being typed in when a button is clicked. The buttons are ordinary focusable controls, so the click takes keyboard focus away from the grid, and the grid view probably finishes the open cell at that moment, ahead of the Click handler. If it does not, Apply would miss the last value typed. I deliberately don't make Apply the default button, since Enter is likely to be used inside the grid to finish a cell.

Another thing to confirm is that the binding remains usable after Commit. So far Commit is followed directly by base.Detach, so from this code alone I can't tell whether anyone relies on editing after it. The name CommittedLink suggests that the binding keeps a committed state and works onwards from it, and Discard needs such a state to return to. If Commit did turn out to release the link, Apply would have to set it again.

A test should pin down the sequence rather than the appearance. With a stock loaded, change a value, apply, and expect it in the stock while the panel is still attached and counts as unchanged. Change another value, revert, and expect the applied one to survive. Then check that detaching still stores pending values, that reattaching still discards them, and that both buttons are disabled before a stock is loaded and again when the item is not a flow element.

@@ -17,7 +17,11 @@
 {
     private const int border = 8;
     private static string inflowsForText;
+    private static string applyText;
+    private static string revertText;
     private TextBox stockNameTextBox;
+    private Button applyButton;
+    private Button revertButton;
     private FlowParameterGridPanel inflowGridViewPanel;
     private FlowParameterGridView inflowGridView;
 
@@ -25,6 +29,9 @@
     {
         ResourceManager manager = new ResourceManager(typeof(InflowPanel));
         inflowsForText = manager.GetString("inflowsForText");
+        // A missing key yields null, which would leave a button without any caption.
+        applyText = manager.GetString("applyInflowsText") ?? "Apply";
+        revertText = manager.GetString("revertInflowsText") ?? "Revert";
     }
     
     /// <summary>
@@ -32,8 +39,8 @@
     /// </summary>
     public InflowPanel() : base()
     {
-        // There are two child panels above: one displays stock name,
-        // while the second one is for the stock inflows.
+        // There are three child panels above: one displays stock name, one holds the buttons
+        // that apply or revert the inflow edits, and the last one is for the stock inflows.
         //
         this.stockNameTextBox = new TextBox();
         // The borderless box sits flush inside the panel; half the outer border as margin gives 4
@@ -52,8 +59,18 @@
         this.inflowGridView.IsEnabled = false;
         this.inflowGridView.SetLink(this.viewLink);
         
+        this.applyButton = CreateActionButton(applyText, this.HandleApplyClick);
+        this.revertButton = CreateActionButton(revertText, this.HandleRevertClick);
+
+        StackPanel actionPanel = new StackPanel();
+        actionPanel.Orientation = Orientation.Horizontal;
+        actionPanel.Children.Add(this.applyButton);
+        actionPanel.Children.Add(this.revertButton);
+
         StackPanel layoutPanel = new StackPanel();
         layoutPanel.Children.Add(this.stockNameTextBox);
+        // The buttons go above the grid, so a long list of inflows cannot push them out of view.
+        layoutPanel.Children.Add(actionPanel);
         layoutPanel.Children.Add(this.inflowGridViewPanel);
         layoutPanel.Margin = new Thickness(border);
         this.Content = layoutPanel;
@@ -67,6 +84,82 @@
     	this.HandleChanged(this.viewLink.Link);
     }
     
+    /// <summary>
+    /// It applies the inflow edits while the panel stays open.
+    /// </summary>
+    private void HandleApplyClick(object sender, RoutedEventArgs e)
+    {
+        if (this.CommitInflows())
+        {
+            // The stock now stores what the grid shows, so the panel counts as unchanged.
+            this.HandleChanged(false);
+        }
+    }
+
+    /// <summary>
+    /// It goes back to the last applied inflows while the panel stays open.
+    /// </summary>
+    private void HandleRevertClick(object sender, RoutedEventArgs e)
+    {
+        if (this.DiscardInflows())
+        {
+            this.HandleChanged(false);
+        }
+    }
+
+    /// <summary>
+    /// Commit pending inflow edits. Returns false if there was nothing to commit to.
+    /// </summary>
+    private bool CommitInflows()
+    {
+        // Pending edits are committed only when a link was committed before; with no link there is
+        // nothing to apply.
+        if (this.viewLink.CommittedLink == null)
+        {
+            return false;
+        }
+
+        this.viewLink.Commit();
+        return true;
+    }
+
+    /// <summary>
+    /// Discard pending inflow edits. Returns false if there was nothing to go back to.
+    /// </summary>
+    private bool DiscardInflows()
+    {
+        if (this.viewLink.CommittedLink == null)
+        {
+            return false;
+        }
+
+        this.viewLink.Discard();
+        return true;
+    }
+
+    /// <summary>
+    /// Create a button for the action row. It stays disabled until a stock is loaded.
+    /// </summary>
+    private static Button CreateActionButton(string text, RoutedEventHandler handler)
+    {
+        Button button = new Button();
+        button.Content = text;
+        button.Margin = new Thickness(border / 2.0);
+        button.IsEnabled = false;
+        button.Click += handler;
+        return button;
+    }
+
+    /// <summary>
+    /// Enable or disable the grid together with the buttons acting on it.
+    /// </summary>
+    private void SetInflowsEditable(bool editable)
+    {
+        this.inflowGridView.IsEnabled = editable;
+        this.applyButton.IsEnabled = editable;
+        this.revertButton.IsEnabled = editable;
+    }
+
     /// <summary>
     /// Override to update the panel.
     /// </summary>
@@ -96,12 +189,7 @@
     /// </summary>
     public override void Detach()
     {
-    	// Pending edits are committed only when a link was committed before; with no link there is
-    	// nothing to apply.
-    	if (this.viewLink.CommittedLink != null)
-    	{
-    		this.viewLink.Commit();
-    	}
+    	this.CommitInflows();
     	
     	base.Detach();
     }
@@ -113,10 +201,7 @@
     {
     	// Reattaching throws away uncommitted edits so the grid shows the stock's stored inflows
     	// again.
-    	if (this.viewLink.CommittedLink != null)
-		{
-			this.viewLink.Discard();
-		}
+    	this.DiscardInflows();
     	
     	base.Attach();
     }
@@ -151,7 +236,7 @@
             // The controls are shown only after the binding points at the stock's inflow slot, so
             // no row shows stale data.
             this.viewLink.SetLink(stockItem.FlowProvider().Select(FlowSlots.Inflow));
-            this.inflowGridView.IsEnabled = true;
+            this.SetInflowsEditable(true);
             this.ShowControls(true);
         }
         else
@@ -159,7 +244,7 @@
         	// On the way out the order is reversed: the controls are hidden and disabled before
         	// the link is cleared.
         	this.ShowControls(false);
-            this.inflowGridView.IsEnabled = false;
+            this.SetInflowsEditable(false);
             this.viewLink.SetLink(null);
         }
     }
